The configuration manager hands a profile to every panel but does not keep it, so nothing else in the application can ask which profile is loaded. This bites the simple configuration control: it is registered separately, and if it registers after a profile is already loaded it starts out empty until the next profile arrives. The manager should remember the profile currently loaded, forget it again when the profile is dropped, and let callers ask for it and whether one is loaded. A simple control that registers late should be filled with the loaded profile straight away.

Today `SetProfile` validates its argument, returns early for a profile without data, records the profile in `BytesAvailable.Instance.CurrentProfile`, and then assigns it to every `IConfigurationControl` in the table and to `_simpleCfgControl` if one is set. `DropProfile` sets `Profile = null` on the same controls. The manager itself keeps no record of which profile it last handed out. The only copy left is on the panels and in `BytesAvailable`, and `DropProfile` does not clear the latter.

The real gap is in `SetSimpleCfgControl`. It keeps only the first control and assigns nothing else, so the call order decides what the control shows. Take a profile P with data. If the simple control registers and then `SetProfile(P)` runs, the control gets P. If `SetProfile(P)` runs first and the control registers afterwards, the control stays with whatever profile it had at creation, probably none, until another profile is loaded. Whichever order happens, the user should see the same thing. The cause is that the manager has nothing to replay, because it never remembered P.

I will add a private `_currentProfile` field. `SetProfile` sets it right after the `BytesAvailable` assignment, so it changes only for a profile that passes the null check and the `HasData` check. A profile without data still returns early and leaves both the panels and the remembered profile as they were, which keeps the existing comment true. `DropProfile` clears the field first. `SetSimpleCfgControl`, when it actually keeps the control, also assigns `_currentProfile` to it if one is loaded. To let callers ask, I will add a read-only `CurrentProfile` property and a `HasProfile` convenience next to `Instance`.

Another option would be to read `BytesAvailable.Instance.CurrentProfile` back instead of keeping a field. That value is never cleared by `DropProfile`, so after a drop it would still report the old profile. Clearing it there would change how `BytesAvailable` behaves for whatever else depends on it, which this task does not ask for. A field owned by the manager keeps the manager's answer in step with what its panels hold, and leaves `BytesAvailable` alone.

Edge cases. If `SetSimpleCfgControl` receives null while no control is stored, `_simpleCfgControl` stays null, so the replay checks `_simpleCfgControl != null` as well as `_currentProfile != null`. A second call with a different control is still ignored as a whole, and the new control is not filled either, which matches the "later calls are ignored" rule. Here are values under the new lines: `SetProfile(P)` followed by `SetSimpleCfgControl(c)` leaves `c.Profile == P` and `CurrentProfile == P`. Adding `DropProfile()` at the end gives `CurrentProfile == null` and `HasProfile == false`. A following `SetProfile(Q)` where `Q.HasData` is false leaves `CurrentProfile` null, and the panels keep null too. Under the present lines the first sequence leaves `c.Profile` unchanged and there is no property to ask.

Nothing that callers do today changes result. `SetProfile`, `CommitData`, `DropProfile` and the indexer keep their behaviour and exceptions. A null profile still throws `ArgumentException` before anything is remembered, so a failed call never leaves a stale value. The table-based panels are created in the constructor, so they never need a replay; only the simple control registers late. I will also update the doc comment on `SetSimpleCfgControl` so it describes the new replay.

One thing to keep in mind is that the manager is a process-wide singleton, and the tests reach it through `ConfigControlManager.Instance` from several fixtures. The remembered profile therefore carries over between tests just as the panels' own profiles already do. That is probably harmless, but a test that asserts `HasProfile == false` should call `DropProfile` first rather than rely on a fresh instance.

A test should pin down the three transitions. After `SetProfile` with a filled profile, `CurrentProfile` is that profile. After `DropProfile`, it is null. A profile without data leaves the previous value in place. A second test should register a simple control after a profile is loaded and check that the control's `Profile` is the loaded one, though that needs access to the internal setter and may have to wait for a suitable test hook.

@@ -18,6 +18,11 @@
 
         private readonly Hashtable _configControlsTable;
         private SimpleCfgControl _simpleCfgControl;
+        /// <summary>
+        /// The profile last handed to the panels by SetProfile, or null when none is loaded or it
+        /// has been dropped.
+        /// </summary>
+        private Profile _currentProfile;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConfigControlManager));
 
         private ConfigControlManager()
@@ -32,13 +37,18 @@
         }
 
 		/// <summary>
-		/// Only the first control passed in is kept. Later calls are ignored.
+		/// Only the first control passed in is kept. Later calls are ignored. If a profile is already
+		/// loaded when the control is kept, the control receives it at once.
 		/// </summary>
 		internal void SetSimpleCfgControl(SimpleCfgControl control)
 		{
 			if (_simpleCfgControl == null)
 			{
 				_simpleCfgControl = control;
+				if (_simpleCfgControl != null && _currentProfile != null)
+				{
+					_simpleCfgControl.Profile = _currentProfile;
+				}
 			}
 		}
 
@@ -52,6 +62,7 @@
             if(!profile.HasData)
                 return;
             BytesAvailable.Instance.CurrentProfile = profile;
+            _currentProfile = profile;
             // OfType skips null entries and controls that are not IConfigurationControl.
             foreach (IConfigurationControl control in _configControlsTable.Values.OfType<IConfigurationControl>())
             {
@@ -67,6 +78,7 @@
         public void DropProfile()
         {
 			Log.Debug("DropProfile()");
+			_currentProfile = null;
 			foreach (IConfigurationControl control in _configControlsTable.Values.OfType<IConfigurationControl>())
             {
                 control.Profile = null;
@@ -119,6 +131,23 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// The profile currently shown in the panels, or null when none is loaded. A profile without
+        /// data passed to SetProfile does not replace it.
+        /// </summary>
+        public Profile CurrentProfile
+        {
+            get { return _currentProfile; }
+        }
+
+        /// <summary>
+        /// True while a profile set by SetProfile has not been dropped.
+        /// </summary>
+        public bool HasProfile
+        {
+            get { return _currentProfile != null; }
+        }
+
 	    /// <summary>
 	    /// Returns null for an unknown type or for a panel that could not be created. The indexer
 	    /// below behaves the same.
